The Docker sendmail route builds a message that is not safe for real-world text. A subject with accents goes into the header as raw 8-bit text. The body keeps whatever line endings it arrived with; only a missing final CRLF is patched. Very long lines are passed through untouched. A body line holding a single dot can end the message early. There is no Date or Message-ID header. Enrollment mail sent this way should reach the recipient intact: a standards-conforming MIME message with a readable subject, an unchanged body and proper identifying headers. The SMTP route already gets this from the framework.

Right now SendDockerAsync builds the message as one interpolated string. The headers are From, To, Subject, MIME-Version, a text/plain UTF-8 Content-Type and "Content-Transfer-Encoding: 8bit". Then comes a blank line and message.Body exactly as the caller supplied it. After that, a CRLF is appended only if the whole string does not already end in one. HeaderValue replaces CR and LF with spaces, which keeps a value from starting a new header line. It does nothing else, so any non-ASCII character in the subject goes straight into the header.

That raises several separate problems, and they all come from building the message by hand. Headers are supposed to be 7-bit. A subject such as "Enrollment für Station" needs RFC 2047 encoded words, or some relays and clients will show mojibake or reject it. The body comment itself admits that some bodies use bare LF. The only repair is the trailing one. A body of "Hello\nline two\n" becomes "Hello\nline two\n\r\n": the inner line breaks stay bare LFs, and an extra blank line is added at the end, because the string ends in "\n" and not "\r\n". Lines over 998 octets are illegal under 8bit transfer encoding, yet nothing here limits line length.

The dot problem is less obvious. The only "-i" on the command line comes before the container name, so it belongs to docker exec and keeps stdin attached. sendmail itself gets only "-t" and "-f". Without its own -i, classic sendmail treats a line that holds just "." as the end of input. A body with such a line would be cut short with no error, and the exit code would still be zero.

The last gap is Date and Message-ID. The SMTP branch hands a MailMessage to SmtpClient, and the framework handles header encoding and the transfer encoding for us. The Docker branch gets none of that. It depends on whatever the mailserver inside the container chooses to add. Setting both headers ourselves makes the two routes behave more alike and gives every message a stable identity.

I considered a few narrower fixes. The code suggests one: keep 8bit and just normalise line endings. That fixes the LF issue but leaves long lines and the dot issue open. Another is base64 for the body. That is robust, but it makes the raw message unreadable to anyone inspecting a queue or a log, and these are short plain-text enrollment notes. Quoted-printable keeps ASCII text readable, handles any UTF-8 content, and lets me enforce the 76-character line limit with soft breaks. So the body gets normalised line endings and quoted-printable encoding. The subject gets base64 encoded words ("B" encoding), because they are simpler to size correctly than "Q" words. Adding sendmail's own -i closes the dot problem at its source rather than working around it in the encoder.

For the subject, I first pass the value through HeaderValue, so CR and LF still become spaces. If every character is printable ASCII, from 0x20 to 0x7E, the subject is returned unchanged. An all-ASCII subject therefore looks exactly as it does today. Otherwise I walk the text with EnumerateRunes. Each rune is encoded to UTF-8 into a small stack buffer, and the bytes go into chunks of at most 45 bytes. Forty-five bytes base64-encode to 60 characters without padding, and with the "=?utf-8?B?" and "?=" wrappers each word is 72 characters, inside the 75 that RFC 2047 allows. Splitting on rune boundaries means no word holds half a UTF-8 sequence or half a surrogate pair; some decoders mishandle split sequences. The words are joined with CRLF plus a space, which folds the header. Readers ignore whitespace between adjacent encoded words, so the subject reads back without gaps. The example subject encodes to 23 bytes ("ü" takes two), so it becomes a single encoded word.

For the body, a null Body becomes an empty string. CRLF and lone CR are both turned into LF, and the text is split on LF. Each line is converted to UTF-8 bytes. Printable bytes from 33 to 126 pass through, except "=". Space and tab pass through unless they are the last byte of the line, because trailing whitespace on a QP line can be stripped in transit. Everything else becomes "=XX" with uppercase hex written under the invariant culture. Before a token is appended, I check whether it would push the line past 75 characters. If so, I emit a soft break, "=" plus CRLF, first, so no physical line exceeds 76. Whitespace just before a soft break is safe because the "=" follows it. Source lines are joined with CRLF. If the normalised text does not end in LF, a final CRLF is appended. That keeps the old guarantee that the message ends in CRLF without adding the extra blank line.

Under the new code, "Hello\nline two\n" becomes "Hello\r\nline two\r\n": two lines, no stray blank line. A body line "Code: 42 = ok" becomes "Code: 42 =3D ok". A line ending in a space, such as "Name: ", becomes "Name:=20". A 200-character ASCII line becomes three physical lines, the first two ending in "=". An empty body gives just CRLF, where today nothing follows the blank line.

The Date header takes DateTimeOffset.Now. The day and time are formatted with "ddd, dd MMM yyyy HH:mm:ss" under the invariant culture, so day and month names are always English as RFC 5322 requires. The zone is written by hand as sign plus hhmm, because the "zzz" specifier would produce "+01:00", which is not valid in a mail header. The Message-ID is a GUID in "N" format, placed before the domain taken from the From address after its last "@". The domain is accepted only if it is non-empty and made of letters, digits, dots and hyphens. Otherwise I fall back to a fixed dot-atom, "sentinel-logbook", which is still a valid id-right. With the default sender the domain is always present.

Comments need updating to match. The file header describes the Docker route as piping a hand-built message, so I mention the encoding there. The comment on the old trailing-CRLF block refers to bare-LF bodies; that block goes away, and its point moves into the new comment above the message construction. The comment on the ArgumentList flags has to say that there are now two -i options with different meanings: one for docker exec and one for sendmail.

Nothing visible to callers changes. SendAsync keeps its signature, its recipient check and its choice between SMTP and Docker. The SMTP path is untouched. The timeout, the kill-on-cancel behaviour and the error texts for a non-zero exit stay as they are. IsLiveDispatchEnabled is not touched, so the host's registration still works the same way. The new sizes are private constants next to the fields, and the encoders are private static helpers beside HeaderValue. System.Globalization is the only new import; it is needed for CultureInfo. Rune and StringBuilder come from System.Text, which is already imported.

Tests should pin down several things. An ASCII subject is passed through unchanged. A non-ASCII subject splits into words of at most 75 characters, never across a rune; a string of emoji is a good probe. Mixed CRLF, CR and LF bodies all come out CRLF-only. No encoded body line exceeds 76 characters. Trailing spaces and tabs are escaped, and "=" always becomes "=3D". A body ending in LF does not gain an extra blank line. The Date zone has no colon for both positive and negative offsets. The sendmail argument list contains -i after "sendmail".

@@ -1,11 +1,13 @@
 /*
  * Sends mail in one of two ways, chosen from the current settings on each call. If an SMTP
- * password is set, it sends through SmtpClient. Otherwise it pipes a hand-built message into
- * sendmail inside a Docker container through "docker exec". IsLiveDispatchEnabled is a separate
+ * password is set, it sends through SmtpClient. Otherwise it pipes a hand-built MIME message
+ * (RFC 2047 subject, quoted-printable body, CRLF line endings) into sendmail inside a Docker
+ * container through "docker exec". IsLiveDispatchEnabled is a separate
  * static check that tests environment variables and folders and has no effect on how SendAsync
  * sends.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -23,6 +25,12 @@
 {
     private readonly SettingsStore _settings;
     private readonly ILogger<StationMailer> _log;
+
+    // RFC 2047 limits an encoded word to 75 characters; "=?utf-8?B?" and "?=" use 12 of them.
+    // 45 raw bytes encode to 60 base64 characters with no padding, so each word is 72 long.
+    private const int EncodedWordMaxBytes = 45;
+    // RFC 2045 limits quoted-printable lines to 76 characters, including a soft break's "=".
+    private const int QuotedPrintableMaxLine = 76;
 
     public StationMailer(SettingsStore settings, ILogger<StationMailer> log)
     {
@@ -110,20 +118,22 @@
     private async Task SendDockerAsync(string from, string container, StationMailMessage message, CancellationToken ct)
     {
         // The headers and body are written as raw RFC 5322 text, with a blank line between them,
-        // because sendmail reads the whole message from stdin.
+        // because sendmail reads the whole message from stdin. Headers stay 7-bit: a non-ASCII
+        // subject becomes RFC 2047 encoded words. The body is quoted-printable UTF-8 with every
+        // line ending normalised to CRLF, so bare-LF bodies (such as those from PrimaryMirrorMail),
+        // long lines and non-ASCII text arrive intact, and the message always ends in CRLF.
+        var now = DateTimeOffset.Now;
         var raw =
             $"From: Sentinel LogBook <{HeaderValue(from)}>\r\n" +
             $"To: {HeaderValue(message.To)}\r\n" +
-            $"Subject: {HeaderValue(message.Subject)}\r\n" +
+            $"Subject: {EncodeSubject(message.Subject)}\r\n" +
+            $"Date: {FormatDate(now)}\r\n" +
+            $"Message-ID: <{Guid.NewGuid():N}@{MessageIdDomain(from)}>\r\n" +
             "MIME-Version: 1.0\r\n" +
             "Content-Type: text/plain; charset=utf-8\r\n" +
-            "Content-Transfer-Encoding: 8bit\r\n" +
+            "Content-Transfer-Encoding: quoted-printable\r\n" +
             "\r\n" +
-            message.Body;
-        // Bodies that end in a bare LF, such as those from PrimaryMirrorMail, get a trailing CRLF
-        // added.
-        if (!raw.EndsWith("\r\n", StringComparison.Ordinal))
-            raw += "\r\n";
+            EncodeQuotedPrintable(message.Body);
 
         var psi = new ProcessStartInfo
         {
@@ -134,12 +144,14 @@
             UseShellExecute = false,
         };
         psi.ArgumentList.Add("exec");
-        // -i keeps stdin attached through docker exec, -t makes sendmail take recipients from the
-        // To header, and -f sets the envelope sender. ArgumentList passes each value as one
-        // argument without shell quoting.
+        // The first -i keeps stdin attached through docker exec. The second -i, given to
+        // sendmail, stops a line holding a single dot from ending the message early. -t makes
+        // sendmail take recipients from the To header, and -f sets the envelope sender.
+        // ArgumentList passes each value as one argument without shell quoting.
         psi.ArgumentList.Add("-i");
         psi.ArgumentList.Add(container);
         psi.ArgumentList.Add("sendmail");
+        psi.ArgumentList.Add("-i");
         psi.ArgumentList.Add("-t");
         psi.ArgumentList.Add("-f");
         psi.ArgumentList.Add(from);
@@ -180,4 +192,118 @@
     /// </summary>
     private static string HeaderValue(string? value) =>
         (value ?? "").Replace("\r", " ").Replace("\n", " ");
+
+    /// <summary>
+    /// Printable ASCII subjects pass through unchanged; anything else becomes folded RFC 2047
+    /// base64 encoded words, split only on rune boundaries.
+    /// </summary>
+    private static string EncodeSubject(string? value)
+    {
+        var text = HeaderValue(value);
+        var ascii = true;
+        foreach (var c in text)
+        {
+            if (c < 0x20 || c > 0x7E)
+            {
+                ascii = false;
+                break;
+            }
+        }
+        if (ascii)
+            return text;
+
+        var words = new List<string>();
+        var chunk = new List<byte>(EncodedWordMaxBytes);
+        Span<byte> buffer = stackalloc byte[4];
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var n = rune.EncodeToUtf8(buffer);
+            if (chunk.Count + n > EncodedWordMaxBytes)
+            {
+                words.Add(EncodedWord(chunk));
+                chunk.Clear();
+            }
+            for (var i = 0; i < n; i++)
+                chunk.Add(buffer[i]);
+        }
+        if (chunk.Count > 0)
+            words.Add(EncodedWord(chunk));
+        // Whitespace between adjacent encoded words is ignored by readers, so folding them onto
+        // continuation lines does not change the subject.
+        return string.Join("\r\n ", words);
+    }
+
+    private static string EncodedWord(List<byte> bytes) =>
+        "=?utf-8?B?" + Convert.ToBase64String(bytes.ToArray()) + "?=";
+
+    /// <summary>
+    /// Encodes the body as quoted-printable UTF-8. CRLF, CR and LF all become CRLF, lines are
+    /// soft-broken at 76 characters, trailing whitespace is escaped, and the result ends in CRLF.
+    /// </summary>
+    private static string EncodeQuotedPrintable(string? body)
+    {
+        var text = (body ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        var lines = text.Split('\n');
+        var sb = new StringBuilder(text.Length + 16);
+        for (var l = 0; l < lines.Length; l++)
+        {
+            if (l > 0)
+                sb.Append("\r\n");
+            var bytes = Encoding.UTF8.GetBytes(lines[l]);
+            var lineLength = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var b = bytes[i];
+                var last = i == bytes.Length - 1;
+                string token;
+                if ((b == (byte)' ' || b == (byte)'\t') && !last)
+                    token = ((char)b).ToString();
+                else if (b >= 33 && b <= 126 && b != (byte)'=')
+                    token = ((char)b).ToString();
+                else
+                    token = "=" + b.ToString("X2", CultureInfo.InvariantCulture);
+                // Leave room for the "=" of a soft line break.
+                if (lineLength + token.Length > QuotedPrintableMaxLine - 1)
+                {
+                    sb.Append("=\r\n");
+                    lineLength = 0;
+                }
+                sb.Append(token);
+                lineLength += token.Length;
+            }
+        }
+        if (!text.EndsWith('\n'))
+            sb.Append("\r\n");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// RFC 5322 date with English names and a numeric zone without a colon, e.g. "+0100".
+    /// </summary>
+    private static string FormatDate(DateTimeOffset value)
+    {
+        var offset = value.Offset;
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var abs = offset.Duration();
+        return value.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " " + sign +
+            abs.Hours.ToString("00", CultureInfo.InvariantCulture) +
+            abs.Minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The domain of the From address when it is a plain dot-atom; otherwise a fixed dot-atom.
+    /// </summary>
+    private static string MessageIdDomain(string from)
+    {
+        var at = from.LastIndexOf('@');
+        var domain = at >= 0 ? from[(at + 1)..].Trim() : "";
+        if (domain.Length == 0)
+            return "sentinel-logbook";
+        foreach (var c in domain)
+        {
+            if (!(char.IsAsciiLetterOrDigit(c) || c == '.' || c == '-'))
+                return "sentinel-logbook";
+        }
+        return domain;
+    }
 }
